The interop class exposes the raw library calls, but every caller has to repeat the same fiddly steps. Reply buffers must be copied out and freed by hand. The session id comes back as a pointer and a length. The error description is a bare pointer. The capture call wants a byte array that the caller must encode and terminate correctly. Forgetting any of these steps leaks memory or hands the library an unterminated path. I would like string-based managed helpers next to the raw declarations, so callers can get plain strings and return codes without touching pointers.

Today the class holds only DllImport declarations. The header comment spells out the rules callers must follow. Every entry except OpenSDK_GetLastErrorDesc returns an int, and 0 means success. A buffer handed back through an out IntPtr must be copied and then released with OpenSDK_Data_Free. Play, search, sound and talk calls are keyed by the session id that OpenSDK_AllocSessionEx produces. These rules live only in comments. Each caller re-implements them, and YSHelper already does this twice: once for OpenSDK_Data_GetDeviceInfo and once for OpenSDK_HttpSendWithWait, each time with its own pointer, length, copy and free.

The gap I want to close is small and belongs to this class. The class is the only place that knows how the native side hands data back, so it is the natural place to turn those pointers into strings. I will put a handful of static helpers beside the externs. Each helper except GetLastErrorText keeps the library's int return code as its return value, and the device info, HTTP and session helpers hand the useful data back as an out String.

The core piece is a private routine that takes a buffer pointer and a byte count. It reads the bytes with Marshal.PtrToStringAnsi(buffer, length), which matches how YSHelper already reads the device info reply as ANSI. It then calls OpenSDK_Data_Free in a finally block, so the buffer is released even if the copy throws. A zero pointer gives null and is not freed. A non-positive length gives an empty string, but the buffer is still freed, because the library did allocate it.

The device info and HTTP helpers read and free the buffer only when the call returns 0. The comment on OpenSDK_Data_GetDeviceInfo promises a valid buffer only on success. After a failure the out pointer may be zero or may hold something that was never meant to be freed. Freeing a pointer we do not own would be far worse than a possible small leak. That is why I am not freeing on every non-zero pointer. On failure the out string is null, and the caller can still ask for the last error code exactly as YSHelper does now.

Here is an example. Suppose OpenSDK_Data_GetDeviceInfo returns 0 with a buffer p and a length of 17. Today the caller must call Marshal.PtrToStringAnsi(p, 17) and then OpenSDK_Data_Free(p). With the helper, the caller gets the same 17-character string in json, the buffer is already freed, and the return value is 0. Now suppose the call returns a non-zero code. Today a careless caller might still try to read p. With the helper, json is null, the code is passed through unchanged, and nothing is freed.

The session id gets a similar helper around OpenSDK_AllocSessionEx. That call fills a pointer and a length by ref. The helper starts both at zero and, on a 0 return with a non-zero pointer and positive length, reads the id as ANSI. I also trim trailing NUL characters, because I do not know whether the reported length counts a terminator. If it does, an id ending in '\0' would later be marshaled back into OpenSDK_StartRealPlayEx and the other calls with an embedded NUL. I do not free the id buffer. Nothing in the file says it belongs to the caller, and guessing wrong there would corrupt the library's own state.

The helper takes the MsgHandler callback exactly as the extern does. It does not hold a reference to it. The existing rule still applies: the caller must keep the delegate alive for as long as the library may call it. I repeat that rule in the helper's summary so nobody assumes the helper takes care of it.

The capture picture call is the other awkward spot. OpenSDK_CapturePicture takes the save path as a byte[] so the caller can choose the encoding. A byte array, however, marshals as a plain pointer to its contents with no terminator. A caller who writes Encoding.Default.GetBytes(path) hands the library a path with no trailing zero. The native side will then read past the end of the array until it happens to meet one.

I will add a CapturePicture overload that takes a String path and an Encoding. It appends "\0" before encoding, so the terminator comes out in the right width for that encoding. A null encoding falls back to Encoding.Default. A second overload without the encoding uses Encoding.Default directly, which on the .NET Framework is the system ANSI code page, the same thing the default String marshaling of the other entries uses.

For example, the path C:\pic\a.jpg is 12 characters. The ANSI overload passes 13 bytes, and the last one is zero. Today, the obvious hand-written call passes 12 bytes with no terminator. The raw extern stays, so a caller who really needs a different layout can still build the bytes by hand.

The last helper wraps OpenSDK_GetLastErrorDesc. The file says the description belongs to the library, must be read with Marshal.PtrToStringAnsi and must not be freed. The helper does exactly that and returns an empty string for a zero pointer. Callers then get readable text without risking a free on library memory. It pairs naturally with OpenSDK_GetLastErrorCode, which YSHelper reads after a failed device info call.

Beyond the helpers, only a few things change. The helpers need System.Text for Encoding, so that import joins the existing usings. The header comment gains a sentence saying the managed helpers apply the buffer and session rules for the caller. I also extend the summaries on OpenSDK_Data_GetDeviceInfo and OpenSDK_HttpSendWithWait to point at the helpers. I keep the existing sentence about YSHelper because it is still true. No extern signature, entry name or DLL path changes, so every existing call in YSHelper compiles and behaves as before.

The new names do not collide with the externs. They drop the OpenSDK_ prefix, so overload resolution never picks a helper for a call meant for the raw entry. In particular, OpenSDK_HttpSendWithWait(method, args, "", out ptr, out length) still binds to the extern.

A test should pin down several things. The device info and HTTP helpers must return the library's code unchanged, and the out string must be null when that code is non-zero. On success the string must equal the ANSI text of exactly the reported length, and OpenSDK_Data_Free must be called once. The capture overloads must produce a byte array whose last element is zero and whose length is the encoded path plus the terminator width. The session helper must strip a trailing NUL when the reported length includes one, and leave ids without one untouched.

@@ -4,10 +4,13 @@
  * success. After a failed call, OpenSDK_GetLastErrorCode gives the reason. A buffer handed back
  * through an out IntPtr must be copied out and then released with OpenSDK_Data_Free. Play, search,
  * sound and talk calls are keyed by the session id that OpenSDK_AllocSessionEx produces. String
- * parameters use the default DllImport marshaling, which sends them as ANSI text.
+ * parameters use the default DllImport marshaling, which sends them as ANSI text. The managed
+ * helpers below the externs apply these rules for the caller: they copy reply buffers into
+ * strings, free them, and keep the library's int return code as their own return value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace YsPlayerSDK
 {
@@ -34,6 +37,21 @@
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_AllocSessionEx(MsgHandler callBack, IntPtr userID, ref IntPtr szSessionId, ref int sIDLth);
 
+        /// <summary>
+        /// Calls OpenSDK_AllocSessionEx and hands the session id back as a string, or null when the
+        /// call fails. The id buffer is not freed here. The callback lifetime rule still applies.
+        /// </summary>
+        public static int AllocSession(MsgHandler callBack, IntPtr userID, out String sessionId)
+        {
+            IntPtr idPtr = IntPtr.Zero;
+            int idLength = 0;
+            int ret = OpenSDK_AllocSessionEx(callBack, userID, ref idPtr, ref idLength);
+            sessionId = (ret == 0 && idPtr != IntPtr.Zero && idLength > 0)
+                ? Marshal.PtrToStringAnsi(idPtr, idLength).TrimEnd('\0')
+                : null;
+            return ret;
+        }
+
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_FreeSession(String szSessionId);
 
@@ -58,13 +76,46 @@
 
         /// <summary>
         /// On success, json points to length bytes of reply text. YSHelper reads it as ANSI and
-        /// then frees it with OpenSDK_Data_Free.
+        /// then frees it with OpenSDK_Data_Free. GetDeviceInfo below does both steps.
         /// </summary>
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_Data_GetDeviceInfo(String szAccessToken, String szDeviceSerial, out IntPtr json, out int length);
 
+        /// <summary>
+        /// Calls OpenSDK_Data_GetDeviceInfo and returns the reply as text, already freed. On a
+        /// non-zero return, json is null and the buffer is left alone.
+        /// </summary>
+        public static int GetDeviceInfo(String szAccessToken, String szDeviceSerial, out String json)
+        {
+            IntPtr buffer;
+            int length;
+            int ret = OpenSDK_Data_GetDeviceInfo(szAccessToken, szDeviceSerial, out buffer, out length);
+            json = ret == 0 ? ReadAndFree(buffer, length) : null;
+            return ret;
+        }
+
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_Data_Free(IntPtr pBuf);
+
+        /// <summary>
+        /// Copies length bytes of ANSI text out of a library buffer and then releases the buffer
+        /// with OpenSDK_Data_Free, even if the copy fails.
+        /// </summary>
+        private static String ReadAndFree(IntPtr buffer, int length)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return length > 0 ? Marshal.PtrToStringAnsi(buffer, length) : String.Empty;
+            }
+            finally
+            {
+                OpenSDK_Data_Free(buffer);
+            }
+        }
 
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_StartRealPlayEx(String szSessionId, IntPtr playWnd, String szDevSerial, int iChannelNo, String safeKey);
@@ -100,6 +151,29 @@
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_CapturePicture(String szSessionId, byte[] imageSavePath);
 
+        /// <summary>
+        /// Captures a picture to a path given as a string, encoded as ANSI text.
+        /// </summary>
+        public static int CapturePicture(String szSessionId, String imageSavePath)
+        {
+            return CapturePicture(szSessionId, imageSavePath, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Captures a picture to a path given as a string, encoded with the chosen encoding and
+        /// terminated with a zero character, since a byte array is passed without a terminator.
+        /// A null encoding falls back to Encoding.Default.
+        /// </summary>
+        public static int CapturePicture(String szSessionId, String imageSavePath, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
+            byte[] pathBytes = encoding.GetBytes(imageSavePath + "\0");
+            return OpenSDK_CapturePicture(szSessionId, pathBytes);
+        }
+
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_GetVolume(String szSessionId);
 
@@ -123,9 +197,23 @@
 
         /// <summary>
         /// The reply buffer must be copied and then freed with OpenSDK_Data_Free, as YSHelper does.
+        /// HttpSendWithWait below does both steps.
         /// </summary>
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern int OpenSDK_HttpSendWithWait(string szUri, string szHeaderParam, string szBody, out IntPtr iMessage, out int iLength);
+
+        /// <summary>
+        /// Calls OpenSDK_HttpSendWithWait and returns the reply as text, already freed. On a
+        /// non-zero return, reply is null and the buffer is left alone.
+        /// </summary>
+        public static int HttpSendWithWait(string szUri, string szHeaderParam, string szBody, out string reply)
+        {
+            IntPtr buffer;
+            int length;
+            int ret = OpenSDK_HttpSendWithWait(szUri, szHeaderParam, szBody, out buffer, out length);
+            reply = ret == 0 ? ReadAndFree(buffer, length) : null;
+            return ret;
+        }
 
         /// <summary>
         /// The description belongs to the library: read it with Marshal.PtrToStringAnsi and do not
@@ -133,6 +221,16 @@
         /// </summary>
         [DllImport(@".\YSDLL\OpenNetStream.dll")]
         public static extern IntPtr OpenSDK_GetLastErrorDesc();
+
+        /// <summary>
+        /// Reads the library's last error description as ANSI text without freeing it. Returns an
+        /// empty string when the library has no description.
+        /// </summary>
+        public static String GetLastErrorText()
+        {
+            IntPtr desc = OpenSDK_GetLastErrorDesc();
+            return desc == IntPtr.Zero ? String.Empty : Marshal.PtrToStringAnsi(desc);
+        }
 
         /// <summary>
         /// YSHelper reads this right after OpenSDK_Data_GetDeviceInfo returns non-zero and passes
